A project tracking row can carry a loan part and a grant part of the approved amount and still report an ApprovedAmt of 0, simply because nobody assigned the total. A reader then sees approved parts beside a zero total. When no total is supplied, ApprovedAmt should be the sum of the two parts. A total that is supplied, including 0, must be reported unchanged.

ApprovedAmt is a plain auto-property of type decimal, so a row that never receives a total reads 0. That 0 looks the same as a total that really was set to 0. The comment on the property says as much: decimals default to 0 when unset, and nothing computes ApprovedAmt from the L and G amounts. The header comment confirms that ESAApprovedAmtL and ESAApprovedAmtG are decimals too, so a row can hold real figures in both and still contradict them in its total. The pairing of the names, and the comment linking them, tell me that the total is probably meant to be L plus G.

The missing piece is knowing whether a total was ever assigned. I keep the value in a private nullable decimal and let the getter return it when it is present, or the sum of the two parts when it is not. The public property stays a readable and writable decimal. GetBosProjectTrackingRecords builds its rows with new ProjectTracking inside a Select, and the API controller takes the resulting list, so both keep compiling. Whether that projection assigns ApprovedAmt still has to be checked. If it always does, its output does not move.

I considered making ApprovedAmt a pure computed property, but dropping the setter would break any code that assigns it, and it would overrule a total that deliberately differs from the parts. Treating a stored 0 as missing would need no nullable field, yet it would replace a genuine 0 with a sum. Throwing when the total and the parts disagree is also wrong for a report row, which should show the data it was given. An assigned total is therefore still not checked against the parts, and the property comment needs to say so.

Take a row with ESAApprovedAmtL at 600000 and ESAApprovedAmtG at 150000 and no total assigned. Today ApprovedAmt gives 0; with the fallback it gives 750000. If the same row is assigned 700000, it reads 700000 both before and after. The sum is taken when the property is read, so it makes no difference in which order an object initializer sets the parts. The parentheses around the sum are only for the reader, because the addition binds tighter than the null-coalescing operator anyway.

A test should pin down four cases: only the parts set gives their sum, one part set gives that part, an explicit 0 beside non-zero parts stays 0, and a row with nothing set still reads 0. It is also worth changing a part after the first read and confirming that an unassigned total follows it. The header comment calls the class a row with no logic, which stops being true, so it has to change along with the property comment.

@@ -1,5 +1,6 @@
 /*
- * Flat report row with no logic. Dates and most amounts are strings, while ApprovedAmt,
+ * Flat report row whose only logic is what ApprovedAmt reads when it is never assigned.
+ * Dates and most amounts are strings, while ApprovedAmt,
  * ESAApprovedAmtL, ESAApprovedAmtG and TotalDisbursment are decimals.
  */
 namespace GenericTrackingSystem.Repository.Model.ReportModel
@@ -11,6 +12,12 @@
 
     public class ProjectTracking
     {
+        #region Fields
+
+        private decimal? approvedAmt;
+
+        #endregion
+
         #region Public Properties
 
         public string ESAID { get; set; }
@@ -62,10 +69,22 @@
         public string ESAApprovedAmt { get; set; }
 
         /// <summary>
-        /// Decimal fields default to 0 when unset. Nothing here computes ApprovedAmt from the L and
-        /// G amounts or checks that they agree.
+        /// The total approved amount. When it is never assigned, it reads as the sum of
+        /// ESAApprovedAmtL and ESAApprovedAmtG, each of which defaults to 0 when unset. An assigned
+        /// value, 0 included, is returned as it is and is not checked against those amounts.
         /// </summary>
-        public decimal ApprovedAmt { get; set; }
+        public decimal ApprovedAmt
+        {
+            get
+            {
+                return this.approvedAmt ?? (this.ESAApprovedAmtL + this.ESAApprovedAmtG);
+            }
+
+            set
+            {
+                this.approvedAmt = value;
+            }
+        }
 
         public string GrantOrLoan { get; set; }
 
